The progress bar says almost nothing about how far a load has gone. A folder scan never moves it, even though every file under the chosen folder is opened and read; the bar only drops to zero at the end. A Notes load cycles the bar through 0 to 99 per view, so with many views it wraps several times and ends at an arbitrary point. It also stands still while the tree is being built. The bar should show the real share of work done, steadily and in one pass. A Notes load should leave it full when finished.

There are two loaders, and their progress reporting is broken in different ways. On the disk side, LoadRootFolder sets progressBar.Value to 0 after the walk, and that is the only time it touches the bar. PopulateRoot and PopulateFolderTreeView never set it at all. The slow part of a disk load is IsMailFile, which opens every file and reads it line by line until it finds a line starting with "NOTE". That work happens with the bar frozen at whatever a previous load left behind.

On the Notes side, LoadNotesDatabase increments i once per view and resets it to 0 when it passes 99, then writes it straight into progressBar.Value. The value therefore has no relation to the total number of views. With 250 views, views 1 to 99 give 1 to 99, the 100th gives 0, the 200th gives 0 again, and the 250th leaves the bar at 50. After that, the defaultFolders and unknownFolders loops call AddPathToTree for each record, and the otherFolders loop calls it for each record whose path contains "Trash.". Every call does a whole-tree Nodes.Find per path segment and an Invoke per new node, and none of that moves the bar.

The same per-view Invoke also calls folderTreeView.Nodes.Clear(). Nothing is added to the tree until the view loop finishes, so every clear after the first one empties an already empty tree. It still costs a UI-thread round trip per view.

I want one way to report progress that both loaders share. It should take a count of finished work and a total, and scale that onto the bar. I will scale between progressBar.Minimum and progressBar.Maximum and not assume the bar's range. The old code's values up to 99 suggest the bar is probably at the default range of 0 to 100, but scaling keeps the value legal whatever the designer set.

The helper, ReportProgress, clamps done into 0 to total. It does nothing when total is zero or less, and it multiplies in long before dividing so large counts cannot overflow. It follows the file's existing habit of testing folderTreeView.InvokeRequired and going through folderTreeView.Invoke even for the progress bar, since the old code already set progressBar.Value inside those delegates.

For the disk walk, a percentage needs a total before the walk starts. I considered counting files, since IsMailFile is the real cost, but that means a second listing of every directory's files. Counting folders only lists names and is cheap next to reading file contents. So CountFolders returns 1 for the folder itself plus the counts of its subfolders, recursively. It catches every exception and keeps what it has counted. That matters: an unreadable or vanished folder must not make PopulateRoot's handler abort a walk that would otherwise have gone ahead. The walk itself still decides how such folders appear, with "Access Denied" nodes or message boxes as before.

Two private fields, diskFoldersScanned and diskFoldersTotal, carry the state through the recursion. PopulateRoot zeroes the first, fills the second from CountFolders, and reports zero. It counts the root once its own files have been checked. PopulateFolderTreeView counts a directory right after its files are scanned and before it recurses, so the bar moves as each folder's reading finishes.

PopulateFolderTreeView is public, and I cannot rule out a caller outside a walk. LoadRootFolder therefore sets diskFoldersTotal and diskFoldersScanned back to zero after the walk, just before its existing reset of the bar to zero. A stray call then meets a total of zero and leaves the bar alone.

Take a root holding folders A and B, with A holding A1. CountFolders gives 4. With a bar from 0 to 100, the bar reads 0 at the start, 25 after the root's files, 50 after A, 75 after A1 and 100 after B. Then LoadRootFolder drops it to 0 as it always has. Today the same walk leaves the bar untouched until that final 0.

There is one edge case. If GetFiles throws UnauthorizedAccessException for a directory, control jumps to the handler before that directory is counted, so the bar stops a little short of full. Since the walk ends with the bar at zero anyway, I accept that rather than counting in the handlers too.

For the Notes load I split the work into two halves of equal weight, with a total of twice the view count. The first half covers reading views. I report i out of viewCount * 2 at the end of each loop pass, after the per-view try/catch, so a view counts as read even if sorting it raised a message box. Reporting at the end rather than the start means the bar does not claim the last view is done before it has been read.

The second half covers the path loops. A pathsDone counter goes up once per record in each of the three lists, and each step reports viewCount + pathsDone. The otherFolders loop counts every record, including those skipped for lacking "Trash.", because examining them is still work done. Each view adds at most one record, so pathsDone never exceeds viewCount, and the clamp in ReportProgress covers it anyway. After the loops, one final report fills the bar.

With 250 views, the bar now reaches 25 at the 125th view and 50 when all views are read. It then climbs through the path phase to 100, instead of wrapping twice and stopping at 50. viewCount and pathsDone are declared right after the lists are created and start at zero. If GetDatabase returns null, the total stays zero and the bar is left as it is, next to the existing "Problem connecting" message.

The clear moves out of the loop. The tree is emptied once, together with setting the bar to its minimum, when views.Length is greater than zero. That keeps today's outcome: the tree is cleared only when there is at least one view, and an empty view array leaves it untouched. If the Views cast yields null, views.Length throws just as the old foreach did, and the outer catch swallows it the same way. I must update the comments that describe the per-view clear and the 0 to 99 cycle, since both become false. The captured i no longer needs to be read inside a delegate.

Two differences are visible to callers and are meant. After a Notes load the bar is now left full instead of at an arbitrary value. During a disk scan the bar now moves instead of standing still. The final zero after a disk scan, the nodes created, their keys, images and order, and every message box stay as they are.

A test should pin down several things. A folder tree of known shape should produce evenly spaced bar values ending at the maximum before the reset to zero. An unreadable subfolder should neither throw out of CountFolders nor stop the walk. A non-default bar range should never get an out-of-range value. A database with more than a hundred views should give values that never decrease and finish at Maximum. A database with no views should leave both the tree and the bar untouched.

@@ -26,6 +26,68 @@
     {
         #region File recovery functions
 
+        // Progress of the disk walk: folders whose files have been scanned, out of all folders
+        // counted under the root before the walk starts. A total of zero means no walk is running.
+        private int diskFoldersScanned;
+        private int diskFoldersTotal;
+
+        /// <summary>
+        /// Moves the progress bar to done out of total, scaled between the bar's Minimum and
+        /// Maximum so it never leaves the bar's range. A total of zero or less leaves the bar as
+        /// it is, and done is kept between zero and total.
+        /// </summary>
+        private void ReportProgress(int done, int total)
+        {
+            if (total <= 0)
+            {
+                return;
+            }
+            if (done < 0)
+            {
+                done = 0;
+            }
+            if (done > total)
+            {
+                done = total;
+            }
+            MethodInvoker setValue = delegate
+            {
+                int range = progressBar.Maximum - progressBar.Minimum;
+                progressBar.Value = progressBar.Minimum + (int)((long)range * done / total);
+            };
+            if (folderTreeView.InvokeRequired)
+            {
+                folderTreeView.Invoke(setValue);
+            }
+            else
+            {
+                setValue();
+            }
+        }//end ReportProgress
+
+        /// <summary>
+        /// Counts directoryValue and every folder below it, so the disk walk knows how much work
+        /// lies ahead. Only folder names are listed; no file is opened. A folder that cannot be
+        /// listed still counts once, and any error while counting is ignored so the walk itself
+        /// decides how such a folder is shown.
+        /// </summary>
+        private int CountFolders(string directoryValue)
+        {
+            int count = 1;
+            try
+            {
+                foreach (string directory in Directory.GetDirectories(directoryValue))
+                {
+                    count += CountFolders(directory);
+                }
+            }
+            catch (Exception)
+            {
+                // Unreadable or vanished folders add nothing beyond themselves.
+            }
+            return count;
+        }//end CountFolders
+
         /// <summary>
         /// Shows mboxFolderPath as a one-node root and fills it from disk. Nothing is added when
         /// the directory does not exist, but the progress bar is still reset to zero.
@@ -62,6 +124,10 @@
                 }
             }
 
+            // The walk is over, so later calls to PopulateFolderTreeView report no progress.
+            diskFoldersTotal = 0;
+            diskFoldersScanned = 0;
+
             // Runs whether or not the load succeeded, so the bar is always left at zero.
             if (folderTreeView.InvokeRequired)
             {
@@ -89,6 +155,12 @@
                 clsFolderList tmp = new clsFolderList();
                 tmp.TreeNode = node;
                 folderList.Add(tmp);
+
+                // Folders are counted before any file is read, so the bar can show how much of
+                // the walk is done. The root itself is the first of them.
+                diskFoldersScanned = 0;
+                diskFoldersTotal = CountFolders(fpath);
+                ReportProgress(0, diskFoldersTotal);
 
                 // The chosen folder's own mail files hang under the root, as a subfolder's hang
                 // under its node.
@@ -118,6 +190,10 @@
                         }
                     }
                 }
+
+                // The root's own files are done.
+                diskFoldersScanned++;
+                ReportProgress(diskFoldersScanned, diskFoldersTotal);
 
                 //start the population
                 PopulateFolderTreeView(fpath, node);
@@ -232,6 +308,12 @@
                                 }//end IsMailFile
                             }//end of foreach File
 
+                            // This folder's files are scanned; count it before going deeper.
+                            // Outside a walk started by PopulateRoot the total is zero and the
+                            // bar is left alone.
+                            diskFoldersScanned++;
+                            ReportProgress(diskFoldersScanned, diskFoldersTotal);
+
                             // This catch shows failures from deeper levels as a message box, and
                             // the loop goes on with the next sibling directory.
                             try
@@ -351,37 +433,43 @@
                 defaultFolders = new ListOfFolder();
                 unknownFolders = new ListOfFolder();
                 otherFolders = new ListOfFolder();
+                // Progress runs over twice the view count: the first half while views are read,
+                // the second half while their paths are added to the tree. It stays zero, and the
+                // bar untouched, when no database is open.
+                int viewCount = 0;
+                int pathsDone = 0;
                 //if database is good then we can open the view
                 if (notesDatabase != null)
                 {
                     // The views come back as a COM object array and are cast here before the loop.
                     object[] views = notesDatabase.Views as object[];
+                    viewCount = views.Length;
                     Int32 i = 0;
-                    foreach (object element in views)
-                    {
-                        i++;
-                        // The progress value climbs 1 to 99; the 100th view makes i 100, which is
-                        // reset to 0. The bar therefore cycles through 0 to 99 and never goes
-                        // above it.
-                        if (i > 99) { i = 0; }//reset the counter for the progress bar.
-
-                        // The tree is cleared once per view, so every earlier node is gone before
-                        // the lists are turned into nodes below.
+
+                    // The tree is cleared once, before the first view is read, so every earlier
+                    // node is gone before the lists are turned into nodes below. The bar starts
+                    // from its minimum.
+                    if (viewCount > 0)
+                    {
                         if (folderTreeView.InvokeRequired)
                         {
                             // this is worker thread
                             folderTreeView.Invoke((MethodInvoker)delegate
                             {
                                 // runs on UI thread
-                                progressBar.Value = i;
+                                progressBar.Value = progressBar.Minimum;
                                 folderTreeView.Nodes.Clear();
                             });
                         }
                         else
                         {
-                            progressBar.Value = i;
+                            progressBar.Value = progressBar.Minimum;
                             folderTreeView.Nodes.Clear();
                         }
+                    }
+                    foreach (object element in views)
+                    {
+                        i++;
                         
                         try
                         {
@@ -457,6 +545,9 @@
                         {
                             MessageBox.Show(ex.Message);
                         }
+
+                        // A view counts as read whether or not it could be sorted.
+                        ReportProgress(i, viewCount * 2);
                     }
                 }
                 else
@@ -475,6 +566,8 @@
                     str = str.Replace("($Inbox)", "");
                     str = str.Replace("($Sent)", "");
                     AddPathToTree(this.folderTreeView, str, '\\');
+                    pathsDone++;
+                    ReportProgress(viewCount + pathsDone, viewCount * 2);
                 }
                 for (int i1 = 0; i1 < unknownFolders.Count; i1++)
                 {
@@ -484,6 +577,8 @@
                     str = str.Replace("($Inbox)", "");
                     str = str.Replace("($Sent)", "");
                     AddPathToTree(this.folderTreeView, str, '\\');
+                    pathsDone++;
+                    ReportProgress(viewCount + pathsDone, viewCount * 2);
                 }
                 //and populate the top level trash folder folders
                 for (int i1 = 0; i1 < otherFolders.Count; i1++)
@@ -502,7 +597,13 @@
                         str = str.Replace("Trash.", "");
                         AddPathToTree(this.folderTreeView, str, '\\');
                     }
-                }
+                    // Skipped records still count, since they have been examined.
+                    pathsDone++;
+                    ReportProgress(viewCount + pathsDone, viewCount * 2);
+                }
+
+                // Every path is in the tree, so the bar is shown full.
+                ReportProgress(viewCount * 2, viewCount * 2);
 
             }//end try
             catch
